Several LAN tests say that something lasts, or happens only once, but look at a single moment. A candidate reported as removed twice, a lobby connection that drops just after connecting, a second request that takes over from the first, a repeated game request from the peer, or a lobby that refills during a match could all go unnoticed. Make these tests fail when the state changes at any point in the time they watch, with a failure that says what was wrong. Existing checks must stay, and the shared helpers must keep working for the match tests.

The weakness is in how these tests treat time. Several of them state something that should last, such as a connection that stays up or a request that arrives once, and then read the state at one instant. When they do let time pass, they use RunFor, which hands RunUntil a predicate that is never true and drops the result. Nothing is examined while the frames go by, so only the state at the end of the span counts.

The discovery test shows the gap at its end. It reads removedAt[1], subtracts candidate.LastUpdateTime and requires a value between 4.99 and 5.3. That pins when the second removal happens, but not that it is the last one. Suppose the periodic check reports the same expired candidate again 0.2 s later. The test has already finished by then, and even a list of three entries would pass, because only index 1 is read. With the new lines the test runs another 0.6 s, and the first frame where removedAt.Count is 3 fails against the expected 2.

The request test has a subtler hole. Its comment says that a second request is ignored and that the same connection stays the requesting one, yet the code only waits for the first connection object to become Connected. If the second call replaced RequestingConnection with a new object while the first went on connecting, the wait would still succeed. I compare RequestingConnection with the first object straight after the second call and again once the wait is over, and I also require InRequesting to be still true at that point.

The next part of that test waits until requests equals 1 and the peer has printed that it is requesting a game, then runs 0.3 s. Afterwards it checks the peer's output, started and the game status, but never looks at requests again. If the handler fires a second time 0.1 s into that span, requests becomes 2 and the present lines still pass. Under the new lines the same sequence fails, reporting 1 expected and 2 found.

After the match starts there is a similar span of 0.5 s. The candidates and the lobby connections are asserted empty before it, and only the connection status, the peer's output and the engine exceptions are checked after it. If a candidate came back into the list 0.2 s into the match, the present lines would not see it. That matters because the peer runs on through the span and may well still be broadcasting for part of it.

The lobby test stops looking as soon as a connection reaches Connected. A connection that opens and then falls over a few frames later satisfies the wait, and in the first case CloseLobby follows at once, so an early drop would be mistaken for the effect of closing. I keep the lobby open for 0.6 s after each connect, once for the candidate that was already heard and once after reopening, and require the connection to stay Connected and AllConnections to stay non-empty.

The last test concerns a request that ends when the peer goes away. It currently waits for InRequesting to turn false and checks once that no requesting connection and no lobby connection remain. It never confirms that the connection itself is Disconnected, although its comment gives the disconnect as the reason. A request that ended for some unrelated reason would pass. I want the status tied to the outcome, and I want the ended state to last.

For the mechanism I add one small helper beside RunFor. It takes a span and an Action of ordinary assertions, calls that Action from the predicate it gives RunUntil, and returns false from the predicate so that the whole span runs. It then calls the Action once more. RunUntil probably evaluates its predicate once per frame, and the final call means that the state left by the last frame is covered whichever order it uses.

I considered a helper taking a boolean condition and wrapping it in Assert.True. It would be shorter, but a failure would only say that something was false, and one of these spans watches eight facts at once. With assertions inside the Action, the first one that breaks reports its own expected and actual values. It also lets me use Assert.Empty on AllConnections as the tests already do, with no assumption about what kind of collection it is.

Scattering more RunFor calls followed by assertions would be another option. That catches a change which persists to the end, but not one that reverts. If the connection status left Connected at 0.2 s and returned by 0.4 s, a single look at 0.5 s would see Connected and pass. Checking during the span catches it at the first frame where the status differs. The spans keep their present lengths of 0.3 s and 0.5 s where they already exist.

RunFor itself stays as it is. It is internal, so other test classes may call it, and changing its signature would gain nothing. The match tests build their setup with Device and StartMatch, and neither needs to change, so those calls keep their present form. The new helper can be private because only these tests need it.

The peer-gone test needs a small rearrangement. The connection variable lives inside the using block, while the present checks sit after it. Rather than name its type in an outer declaration, I dispose the peer explicitly inside the block and move the checks in with it. The using statement remains as a safeguard when an earlier assertion fails, at the cost of a second Dispose on the normal path. Peer has to tolerate that, and it probably does, but it should be confirmed.

I deliberately leave one thing unasserted. The lobby spans do not require the number of added connections to stay at one, because a connection arriving from the peer's side might legitimately raise OnAddConnection too, and I would have to check that first. The present Assert.Single calls remain exactly where they are. What the spans pin is the lasting state of the connection under test, which the lobby has to guarantee either way.

The cost is a little running time: 0.6 s more in the discovery test, 1.2 s in the lobby test and 0.6 s in the peer-gone test, while the two existing spans in the request test cost the same as before. To judge the result, I would temporarily make the second request swap the requesting connection, or raise a removal twice, and see that the matching test fails at the right assertion. The engine exception check still runs after the match span, so errors raised during it are reported as they are today.

@@ -69,6 +69,23 @@
             RunUntil(() => false, realSeconds);
         }
 
+        /// <summary>
+        /// Runs the whole span and repeats the check throughout it, so a state that breaks and
+        /// recovers before the end still fails the test.
+        /// </summary>
+        private static void RunChecking(float realSeconds, Action check)
+        {
+            // The assertions throw out of the predicate themselves, so a failure shows the values
+            // that were wrong; false keeps RunUntil going to the end of the span.
+            RunUntil(() =>
+            {
+                check();
+                return false;
+            }, realSeconds);
+            // Covers the state the last frame leaves behind.
+            check();
+        }
+
         [Fact]
         public void Discovery_ListsPeer_SkipsOwn_DropsSilentAndAllOnStop()
         {
@@ -118,6 +135,13 @@
                 // check, at most 0.2 s later, removes it, so the removal lands between 15.0 and
                 // about 15.2; the 5.3 bound leaves room for frame steps.
                 Assert.InRange(removedAt[1] - candidate.LastUpdateTime, 4.99f, 5.3f);
+                // The candidate goes once and for good: 0.6 s covers further 0.2 s checks, and none
+                // of them may list it again or report its removal a second time.
+                RunChecking(0.6f, () =>
+                {
+                    Assert.Empty(matchMaking.Candidates);
+                    Assert.Equal(2, removedAt.Count);
+                });
             }
         }
 
@@ -177,6 +201,15 @@
                 Assert.Equal(PeerAddress, Assert.Single(added).Address);
                 Assert.True(RunUntil(() => added[0].Status == Connection.ConnectionStatus.Connected));
 
+                // Reaching Connected once is not enough: while the lobby is open the connection has
+                // to stay up, or a drop here would pass for the effect of closing the lobby below.
+                Action staysConnected = () =>
+                {
+                    Assert.Equal(Connection.ConnectionStatus.Connected, added[0].Status);
+                    Assert.NotEmpty(lobby.AllConnections);
+                };
+                RunChecking(0.6f, staysConnected);
+
                 // Closing the lobby disconnects every connection and drops it from AllConnections.
                 lobby.CloseLobby();
                 Assert.True(RunUntil(() => added[0].Status == Connection.ConnectionStatus.Disconnected));
@@ -189,6 +222,8 @@
                 Assert.True(RunUntil(() => added.Count > 0));
                 Assert.Equal(PeerAddress, Assert.Single(added).Address);
                 Assert.True(RunUntil(() => added[0].Status == Connection.ConnectionStatus.Connected));
+                // The connection made after reopening has to last just as the first one did.
+                RunChecking(0.6f, staysConnected);
             }
         }
 
@@ -213,9 +248,14 @@
                 Assert.True(lobby.InRequesting);
                 Assert.Equal(PeerAddress, connection.Address);
                 // A second request while one is in flight is ignored: the same connection stays
-                // the requesting one and goes on to connect.
+                // the requesting one and goes on to connect. The first connection could connect even
+                // if the second request had replaced it, so the requesting one is compared with it
+                // both right after the call and once connected.
                 lobby.RequestToGame(candidate);
+                Assert.Same(connection, lobby.LobbyRequestController.RequestingConnection);
                 Assert.True(RunUntil(() => connection.Status == Connection.ConnectionStatus.Connected));
+                Assert.True(lobby.InRequesting);
+                Assert.Same(connection, lobby.LobbyRequestController.RequestingConnection);
                 // Cancelling clears the request at once, while the connection itself, as shown
                 // later, stays usable.
                 lobby.CancelRequest();
@@ -225,10 +265,17 @@
                 // The peer's own request arrives once; 0.3 s more with no "match started" line
                 // shows the cancelled request never started a match.
                 Assert.True(RunUntil(() => requests == 1 && peer.Output.Contains("requesting a game")));
-                RunFor(0.3f);
-                Assert.DoesNotContain("match started", peer.Output);
-                Assert.Equal(0, started);
-                Assert.Equal(GameStatus.Menu, game.CurrentStatus);
+                // Throughout that time the request is not repeated, this device's own request stays
+                // cancelled and the connection stays up.
+                RunChecking(0.3f, () =>
+                {
+                    Assert.Equal(1, requests);
+                    Assert.False(lobby.InRequesting);
+                    Assert.Equal(Connection.ConnectionStatus.Connected, connection.Status);
+                    Assert.DoesNotContain("match started", peer.Output);
+                    Assert.Equal(0, started);
+                    Assert.Equal(GameStatus.Menu, game.CurrentStatus);
+                });
 
                 // Requesting the peer that has already requested answers it: the match starts
                 // within the call, as Guest, on the same connection object as the first request.
@@ -243,9 +290,19 @@
                 Assert.False(device.MatchMaking.IsBroadcasting);
                 Assert.Empty(device.MatchMaking.Candidates);
                 Assert.Empty(lobby.AllConnections);
-                RunFor(0.5f);
-                Assert.Equal(Connection.ConnectionStatus.Connected, connection.Status);
-                Assert.DoesNotContain("Disconnected", peer.Output);
+                // All of this has to last into the match: the peer is still running, and nothing it
+                // sends may refill the lobby, repeat the request or start the match again.
+                RunChecking(0.5f, () =>
+                {
+                    Assert.False(device.MatchMaking.IsBroadcasting);
+                    Assert.Empty(device.MatchMaking.Candidates);
+                    Assert.Empty(lobby.AllConnections);
+                    Assert.Equal(1, requests);
+                    Assert.Equal(1, started);
+                    Assert.Same(connection, game.ConnectedWith);
+                    Assert.Equal(Connection.ConnectionStatus.Connected, connection.Status);
+                    Assert.DoesNotContain("Disconnected", peer.Output);
+                });
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
@@ -263,14 +320,28 @@
                 lobby.RequestToGame(device.MatchMaking.Candidates[0]);
                 var connection = lobby.LobbyRequestController.RequestingConnection;
                 Assert.True(RunUntil(() => connection.Status == Connection.ConnectionStatus.Connected));
-            }
-            // Right after the peer is gone the request is still pending; it ends only once a later
-            // frame notices the disconnect, leaving no requesting connection and no lobby
-            // connections.
-            Assert.True(lobby.InRequesting);
-            Assert.True(RunUntil(() => !lobby.InRequesting));
-            Assert.Null(lobby.LobbyRequestController.RequestingConnection);
-            Assert.Empty(lobby.AllConnections);
+                // Disposed inside the block so the connection can still be examined afterwards; the
+                // using only matters if an assertion above fails.
+                peer.Dispose();
+                // Right after the peer is gone the request is still pending; it ends only once a
+                // later frame notices the disconnect, leaving no requesting connection and no lobby
+                // connections.
+                Assert.True(lobby.InRequesting);
+                Assert.True(RunUntil(() => !lobby.InRequesting));
+                Assert.Null(lobby.LobbyRequestController.RequestingConnection);
+                Assert.Empty(lobby.AllConnections);
+                // The request has to end because of the disconnect, not for some other reason.
+                Assert.True(RunUntil(() => connection.Status == Connection.ConnectionStatus.Disconnected));
+                // The lobby is still open, yet with the peer gone neither the request nor the
+                // connection may come back.
+                RunChecking(0.6f, () =>
+                {
+                    Assert.False(lobby.InRequesting);
+                    Assert.Null(lobby.LobbyRequestController.RequestingConnection);
+                    Assert.Equal(Connection.ConnectionStatus.Disconnected, connection.Status);
+                    Assert.Empty(lobby.AllConnections);
+                });
+            }
         }
     }
 }
